Checkout pricing and the per-fee breakdown always apply every named fee stored on the items and the order. When staff want to know what an order costs with, say, its service charge waived, nothing here can answer. Subtracting that breakdown entry from the total is wrong once a later percentage fee depends on it. For a given set of items, callers should be able to name fees to leave out and get a correct price and a matching breakdown, with those fees gone at both item and order level. Calls that name no fees must give today's results.

GetOrderCheckoutPrice and GetOrderFees both take an order and an array of items. Both sort each item's fees into increases and cuts, and then do the same for the order's own fees. The only test is the fee's Type: an ItemFlatIncrease or ItemFlatCut on an item, or an OrderFlatIncrease or OrderFlatCut on the order, is always used. Nothing lets a caller say that one of them should not count this time.

The obvious workaround is to take the breakdown, find the entry by name and subtract it from the total. That holds only while every later fee is a fixed amount. Fees apply in sequence: an item's increases enter the running sum before its cuts, and order-level fees apply to the sum of all items. A percentage taken later is therefore a percentage of something that already contains the fee being waived. Subtracting afterwards leaves that knock-on share in the price.

A concrete case shows it. Take one item with price 100 and scale 1, carrying an item increase called Service of 10, on an order with a cut called Member of ten percent and no extra fee or discount. Today the item comes to 110 and, with the percentage taken from the running sum, the cut is 11, so the price is 99. Subtracting Service by hand gives 89. The right answer without Service is 100 less 10, which is 90. With Service left out before pricing, the new code reaches 90 directly.

A second case concerns names. Take an item with price 20 and scale 2, an item increase Packing of 3, and an order increase also called Packing of 5. The present price is 40 plus 3 plus 5, so 48, and the breakdown folds both amounts into one Packing entry of 8, because it is keyed by name. Waiving Packing should remove both, giving 40 and no Packing entry. Since a user reading the breakdown sees one fee there, waiving by name at both levels is the behaviour that matches what they see.

The total also has a floor: a sum that is not above zero becomes zero in the same currency. With an item at 5, an increase of 10 called Service and a fixed order cut of 8, the price today is 7. Without Service the raw sum is minus 3, and the floor turns it into 0. A caller subtracting 10 from 7 would get minus 3 and would have to know to repeat the floor. Dropping the fee inside the pricing method keeps that rule in one place.

So the waiver belongs where the fees are collected, before any arithmetic. I want both methods to accept a list of fee names after the items, as a params array of strings. Existing calls pass an order and an items array, so they still compile and arrive with an empty list. The With and Without variants behind the order services, and the printing code, call these methods that way, and their results have to stay as they are.

I considered filtering by Type instead of name, but a type covers every increase or every cut at a level, which is far too coarse for waiving one charge. I also considered having the caller clone the order and items with the fee stripped out. That pushes the copying onto each caller and risks altering data that is probably shared, for what is only a hypothetical price.

The sorting loop for item fees appears in both methods, and so does the one for order fees. Adding a name check to four loops would work, but a price and a breakdown that disagree about which fees were waived is exactly the mistake to avoid. I prefer one helper for item fees and one for order fees, each returning increases and cuts, each applying the waiver, and both public methods calling them. The two helpers stay separate because they recognise different fee types.

The helpers take the item and the order themselves and read Fees from them, keeping the existing tolerance of a null Fees. The order in which fees are gathered does not change, and fee types other than the four are still ignored. With no names given, or a null list, the gathered arrays come back as they are, so the arithmetic that follows receives the same input as before.

Names are compared exactly, case included. The breakdown dictionary uses the default string comparison, so Service and service are already two entries there; waiving should draw the same line. A name that matches nothing has no effect. I do not want that to raise an error, because an item set may simply not carry a given fee, and the price is then already correct without it.

ExtraFee and Discount on items and orders stay outside this. They are separate values rather than members of Fees, and the pricing formula adds them on their own. The order-level one does appear in the breakdown, but under a label built at that point, so passing that label does not waive it. That is worth stating in the comment on the public methods, since a caller reading names off the breakdown might expect otherwise.

The breakdown needs care in one more respect: waiving a fee can change the amounts of the fees that remain. In the first example the Member entry moves from minus 11 to minus 10. That is correct, because the cut is now measured against 100, but a caller comparing two breakdowns will notice it. It is also the reason to offer the option on GetOrderFees and not only on the price, so that the two can be shown together.

I leave the variants that substitute or remove items from the cached set alone. They end in a params array of items, so a list of names would have to go in front of it, and the need here is met by the methods that take an explicit item set. If a caller later wants both at once, that can be added on top without touching the fee rules. The opening comment of the file should mention the waiver, since it describes how the two calculations relate.

Tests should pin the three examples: 99 against 90 for the percentage cut, 48 against 40 with the Packing entry absent, and 7 against 0 for the floor. Beside those I would check that a name in a different case changes nothing, that an order whose Fees is null still prices, and that calling with no names equals calling with an empty list. The existing assertion that prices an order with a single item covers the unchanged path and must keep passing as written.

@@ -3,7 +3,8 @@
  * fees. The With and Without variants build an item set from the shared OrderedItemData cache,
  * either substituting or removing the given items, and pass it to the pricing overload.
  * GetOrderFees follows the same steps as that overload, but records each fee's fixed amount under
- * its name.
+ * its name. Both accept names of fees to waive; SplitItemFees and SplitOrderFees drop those fees
+ * before any amount is computed, so the price and the breakdown always waive the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +58,18 @@
 			return GetOrderCheckoutPriceWith(order, new OrderedItemData[0]);
 		}
 
-		public static Price GetOrderCheckoutPrice(OrderData order, OrderedItemData[] items)
-		{
-			// Of an item's fees, only ItemFlatIncrease and ItemFlatCut are used; at order level,
-			// only OrderFlatIncrease and OrderFlatCut. Every other fee type is ignored here.
+		/// <summary>
+		/// Prices the given items together with the order-level fees. Fees named in waivedFees are
+		/// left out at both levels before anything is summed, so later fees apply to sums that
+		/// never contained them. ExtraFee and Discount are not named fees and always apply.
+		/// </summary>
+		public static Price GetOrderCheckoutPrice(OrderData order, OrderedItemData[] items, params String[] waivedFees)
+		{
 			var sum = new Price();
 			for (var i = 0; i < items.Length; i++)
 			{
-				var fees = items[i].Fees;
-				AppliedFee[] xfs = new AppliedFee[0], rfs = new AppliedFee[0];
-
-				if (fees != null)
-				{
-					for (var j = 0; j < fees.Length; j++)
-					{
-						switch (fees[j].Type)
-						{
-							case FeeTypes.ItemFlatIncrease:
-								xfs += fees[j];
-								break;
-							case FeeTypes.ItemFlatCut:
-								rfs += fees[j];
-								break;
-						}
-					}
-				}
+				AppliedFee[] xfs, rfs;
+				SplitItemFees(items[i], waivedFees, out xfs, out rfs);
 
 				// Each item's terms combine in a fixed order: scaled price, then increases, then
 				// the item's extra fee plus discount, then cuts. The order level repeats this
@@ -89,23 +77,8 @@
 				sum += items[i].Scale * items[i].Price + xfs + (items[i].ExtraFee + items[i].Discount) + rfs;
 			}
 
-			AppliedFee[] xts = new AppliedFee[0], rts = new AppliedFee[0];
-
-			if (order.Fees != null)
-			{
-				for (var j = 0; j < order.Fees.Length; j++)
-				{
-					switch (order.Fees[j].Type)
-					{
-						case FeeTypes.OrderFlatIncrease:
-							xts += order.Fees[j];
-							break;
-						case FeeTypes.OrderFlatCut:
-							rts += order.Fees[j];
-							break;
-					}
-				}
-			}
+			AppliedFee[] xts, rts;
+			SplitOrderFees(order, waivedFees, out xts, out rts);
 
 			sum = sum + xts + (order.ExtraFee + order.Discount) + rts;
 			// A total that is not above zero is replaced by zero in the same currency, so
@@ -113,7 +86,12 @@
 			return sum > 0 ? sum : Price.Create(0, sum.Currency);
 		}
 
-		public static AppliedFee[] GetOrderFees(OrderData order, OrderedItemData[] items)
+		/// <summary>
+		/// Breaks the order's fees down by name. Fees named in waivedFees get no entry, and the
+		/// remaining fees are measured as if the waived ones did not exist. The entry made for the
+		/// order's extra fee or discount cannot be waived by its label.
+		/// </summary>
+		public static AppliedFee[] GetOrderFees(OrderData order, OrderedItemData[] items, params String[] waivedFees)
 		{
 			// Maps each fee name to its accumulated fee, so amounts from every item and from the
 			// order level that share a name add into one entry.
@@ -123,24 +101,8 @@
 
 			for (var i = 0; i < items.Length; i++)
 			{
-				var fees = items[i].Fees;
-				AppliedFee[] xfs = new AppliedFee[0], rfs = new AppliedFee[0];
-
-				if (fees != null)
-				{
-					for (var j = 0; j < fees.Length; j++)
-					{
-						switch (fees[j].Type)
-						{
-							case FeeTypes.ItemFlatIncrease:
-								xfs += fees[j];
-								break;
-							case FeeTypes.ItemFlatCut:
-								rfs += fees[j];
-								break;
-						}
-					}
-				}
+				AppliedFee[] xfs, rfs;
+				SplitItemFees(items[i], waivedFees, out xfs, out rfs);
 
 				var sum = items[i].Price.Clone() * items[i].Scale;
 				// Fixed amounts of the item's increase fees, measured against the item's scaled
@@ -168,23 +130,8 @@
 				cost += sum + cs;
 			}
 
-			AppliedFee[] xts = new AppliedFee[0], rts = new AppliedFee[0];
-
-			if (order.Fees != null)
-			{
-				for (var j = 0; j < order.Fees.Length; j++)
-				{
-					switch (order.Fees[j].Type)
-					{
-						case FeeTypes.OrderFlatIncrease:
-							xts += order.Fees[j];
-							break;
-						case FeeTypes.OrderFlatCut:
-							rts += order.Fees[j];
-							break;
-					}
-				}
-			}
+			AppliedFee[] xts, rts;
+			SplitOrderFees(order, waivedFees, out xts, out rts);
 
 			// Order-level increases are measured against the summed item cost. The order's extra
 			// fee or discount is then measured against the cost after those increases, and
@@ -225,5 +172,72 @@
 			foss.Values.CopyTo(vs, 0);
 			return vs;
 		}
+
+		// Of an item's fees, only ItemFlatIncrease and ItemFlatCut are used. Every other fee type
+		// is ignored here.
+		private static void SplitItemFees(OrderedItemData item, String[] waivedFees, out AppliedFee[] increases, out AppliedFee[] cuts)
+		{
+			var fees = item.Fees;
+			increases = new AppliedFee[0];
+			cuts = new AppliedFee[0];
+
+			if (fees != null)
+			{
+				for (var i = 0; i < fees.Length; i++)
+				{
+					switch (fees[i].Type)
+					{
+						case FeeTypes.ItemFlatIncrease:
+							increases += fees[i];
+							break;
+						case FeeTypes.ItemFlatCut:
+							cuts += fees[i];
+							break;
+					}
+				}
+			}
+
+			increases = RemoveWaivedFees(increases, waivedFees);
+			cuts = RemoveWaivedFees(cuts, waivedFees);
+		}
+
+		// At order level, only OrderFlatIncrease and OrderFlatCut are used. Every other fee type is
+		// ignored here.
+		private static void SplitOrderFees(OrderData order, String[] waivedFees, out AppliedFee[] increases, out AppliedFee[] cuts)
+		{
+			increases = new AppliedFee[0];
+			cuts = new AppliedFee[0];
+
+			if (order.Fees != null)
+			{
+				for (var i = 0; i < order.Fees.Length; i++)
+				{
+					switch (order.Fees[i].Type)
+					{
+						case FeeTypes.OrderFlatIncrease:
+							increases += order.Fees[i];
+							break;
+						case FeeTypes.OrderFlatCut:
+							cuts += order.Fees[i];
+							break;
+					}
+				}
+			}
+
+			increases = RemoveWaivedFees(increases, waivedFees);
+			cuts = RemoveWaivedFees(cuts, waivedFees);
+		}
+
+		// Names are compared exactly, as they are when GetOrderFees merges entries by name.
+		private static AppliedFee[] RemoveWaivedFees(AppliedFee[] fees, String[] waivedFees)
+		{
+			if (waivedFees == null || waivedFees.Length == 0) return fees;
+
+			var kept = new List<AppliedFee>();
+			for (var i = 0; i < fees.Length; i++)
+				if (Array.IndexOf(waivedFees, fees[i].Name) < 0) kept.Add(fees[i]);
+
+			return kept.ToArray();
+		}
 	}
 }
